An armed toxic barrel only shows a slow, even colour fade towards its explode colour, so nothing tells a player that the explosion is about to happen rather than merely on its way. Designers should be able to make a barrel flash in a chosen colour during the last part of its countdown, setting how long and how fast it flashes for each barrel. A barrel that has been disarmed must not flash while its colour fades back. Barrels that nobody configures must look exactly as they do now, and the timing of the explosion must not change.

While the colour is changing, Update does one thing with it: it blends from the default primary colour to explodeBarrelColor by armedTime divided by ExplodeTime. The header gives that timer as two seconds. The blend is linear, so the last few tenths of a second look almost the same as the moment before them. A player who glances at a barrel already at three quarters of the blend has to judge a shade to know whether there is time to grab it.

What is missing is a signal that differs in kind from the fade. Making the fade steeper near the end would still be a shade to judge, and it would alter every barrel already placed. Alternating between the fade colour and a distinct flash colour reads immediately and leaves the fade as it is outside the warning window. So I want three inspector settings beside explodeBarrelColor: the length of the window, the length of each step, and the flash colour.

The window length defaults to zero, which means no flashing. Existing barrels have no stored value for the new fields, so Unity leaves them at their initialisers and they keep the present fade. The window is limited in the inspector to the range from zero to ExplodeTime, because a warning longer than the timer has no meaning. The step length has a lower limit of 0.05 seconds, which keeps it away from zero, where the division would be meaningless, and away from steps so short that slow frame rates would skip them.

The flash can be worked out from armedTime alone. The header says every peer already runs the same timer locally to drive the fade, so a flash derived from it needs no new message, no additional state and no separate clock to reset. It follows that a barrel re-armed part way through the window flashes straight away, at whichever step its timer has reached. That is the right signal, since such a barrel really does have little time left. Driving the flash from Time.time would need no additional state either, but its rhythm would have nothing to do with the start of the window.

Disarming needs care. The header says the colour fades back at the same rate after a grab, so armedTime passes through the warning window again on the way down. A test on the timer alone would make a barrel flash in the hands of the player who has just made it safe. The new method therefore returns the plain fade whenever bArmed is false. It also checks explicitly for a window of zero instead of relying on the elapsed time being negative, because a timer sitting at or just past ExplodeTime would otherwise count as inside an empty window.

Take a window of 0.6 seconds and a step of 0.1. The window opens at 1.4 seconds. At armedTime 1.45 the present line gives a blend of 0.725; with the flash, the elapsed time of 0.05 falls in step zero, so the barrel shows the flash colour. At 1.55 the elapsed time of 0.15 falls in step one, an odd step, so the barrel shows the ordinary blend of 0.775. Even steps are the lit ones, so the warning starts with a flash instead of a pause. With the window left at zero, both moments give 0.725 and 0.775, exactly as today.

In Update only the colour passed to SetPrimaryColour changes. The false argument stays, and so does the condition around the call, so nothing that advances the timer or decides the explosion is touched. The remark about the halfway blend moves with the Lerp into the new method, and the header gains a sentence about the flash.

A test should pin down four things: an unconfigured barrel shows the plain blend throughout, a configured one shows it before the window opens, lit and unlit steps alternate inside the window, and a disarmed barrel whose timer is still inside the window shows only the blend. Other code finds these barrels by prop name and by their DynamicObject, and private fields with defaults do not disturb that.

@@ -3,7 +3,9 @@
  * towards explodeBarrelColor over two seconds, and then has the server explode it and destroy it.
  * The server decides arming and explosion and broadcasts both by RPC. Every peer runs the same
  * timer locally to drive the colour fade. Grabbing an armed barrel disarms it, and its colour then
- * fades back at the same rate. Networking hooks come from the DynamicObject callbacks registered
+ * fades back at the same rate. When warningFlashTime is above zero, an armed barrel also flashes
+ * warningFlashColor during the last part of the timer, worked out locally on every peer.
+ * Networking hooks come from the DynamicObject callbacks registered
  * in Awake.
  */
 using HawkNetworking;
@@ -28,6 +30,17 @@
 
     [SerializeField] private Color explodeBarrelColor;
 
+    [Tooltip("How many seconds before the explosion the barrel starts to flash. Zero turns flashing off.")]
+    [Range(0f, ExplodeTime)]
+    [SerializeField] private float warningFlashTime = 0f;
+
+    [Tooltip("How many seconds each flash, and each gap between flashes, lasts.")]
+    [Range(0.05f, 0.5f)]
+    [SerializeField] private float warningFlashInterval = 0.1f;
+
+    [Tooltip("The colour shown during a flash.")]
+    [SerializeField] private Color warningFlashColor = Color.white;
+
     private DynamicObject dynamicObject;
     private HawkNetworkObject networkObject;
     private WorldDynamicObject worldDynamicObject;
@@ -98,9 +111,7 @@
 
         if (bColourChanging && propColour)
         {
-            // armedTime divided by ExplodeTime gives the blend, so after one second armed the
-            // colour is halfway between the default colour and the explode colour.
-            propColour.SetPrimaryColour(Color.Lerp(propColour.GetDefaultPrimaryColor(), explodeBarrelColor, armedTime / ExplodeTime), false);
+            propColour.SetPrimaryColour(GetTimerColour(), false);
         }
 
         if (bArmed)
@@ -156,6 +167,29 @@
         }
     }
 
+    private Color GetTimerColour()
+    {
+        // armedTime divided by ExplodeTime gives the blend, so after one second armed the
+        // colour is halfway between the default colour and the explode colour.
+        Color fadeColour = Color.Lerp(propColour.GetDefaultPrimaryColor(), explodeBarrelColor, armedTime / ExplodeTime);
+
+        // A disarmed barrel runs back through the same times, but it is safe and must not flash.
+        if (!bArmed || warningFlashTime <= 0f)
+        {
+            return fadeColour;
+        }
+
+        float flashElapsed = armedTime - (ExplodeTime - warningFlashTime);
+        if (flashElapsed < 0f)
+        {
+            return fadeColour;
+        }
+
+        // Even steps are lit, so the warning opens with a flash.
+        int flashStep = Mathf.FloorToInt(flashElapsed / warningFlashInterval);
+        return flashStep % 2 == 0 ? warningFlashColor : fadeColour;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         CheckCollider(collision.collider);
